The look of a hero entry for a given star is decided in four unrelated spots: an if/else for the frame sprite and three separate switches for the frame tint, job frame and background. Seeing what one star looks like means reading all of them, and retuning a star or introducing a new one means finding every spot and keeping them in agreement. Bring the star-dependent appearance together so that each star is described once, in one place. What the player sees must stay exactly as it is for every star value, including values outside 1 to 5.

SetHeroData turns a star value into four visual properties: the frame sprite, the frame tint, the job frame sprite and the background sprite. Each of these is settled separately today. The frame sprite comes from an if/else written inline, and the other three come from IconFrameName, JobFrame and HeroBg, each of which has its own switch over the same star value. Nothing ties the four decisions together except that they all happen to be given data.star.

The cost shows up as soon as somebody asks a simple question, such as what a star 4 hero looks like. The answer is spread over the else branch and three different case 4 labels. The designer's unit is the star, but the code is cut the other way, by property. If a star is retuned and one of the spots is missed, nothing complains: the entry just shows a mismatched set, for instance a new background with an old tint.

The inline comment in SetHeroData is a symptom of the same thing. It says that every star other than 2 uses the shared frame sprite tinted by IconFrameName, so it has to point at another method to explain what the frame ends up looking like. The name IconFrameName does not help either, because the method returns a Color32 and not a name. The actual frame name is chosen in the if/else, which a reader looking for it would probably not try first.

I want one switch in which each case lists everything that star sets. HeroBg already has the right skeleton, with a case for each star from 1 to 5, so I grow that method into ApplyStarLook and let it set the four widget properties itself. JobFrame and IconFrameName then have no purpose and go away, as does the if/else. All three helpers are private, so no other class can be calling them directly, and the signature of SetHeroData is not touched.

I considered a static table of small records indexed by star. It would also put each star in one place, but it needs a new type, an offset or a dummy entry because stars begin at 1, and an explicit range check to reproduce what happens for a value outside the table. The switch gives that last part for free, since an unmatched value simply leaves the starting values alone. For five stars and four properties, the table is more machinery than the problem deserves.

Another option is to keep the helpers and only move the frame sprite into a fourth one. That would make SetHeroData tidier but leave the real issue where it is, with four switches instead of three and an if/else. Putting the merged switch directly inside SetHeroData would solve the scattering, but it would bury the plain copying of uid, job, level and battle marker under a long block, so a separate method reads better.

The starting values need care, because they define the result for stars that no case handles. At present such a star takes the else branch and gets "SG_UI_BGeneral_EquipBar", an empty job frame name, an empty background name and a default Color32, which is all zero and therefore transparent black. I use exactly these four as the initial locals. The comment about the transparent tint moves with them, since that is the surprising part and somebody could easily take it for an oversight.

Star 1 is the case where a merge could most easily go wrong. It has no background and no job frame, yet its tint is opaque white. In the current HeroBg its case is empty, so if I only carried over the sprites, star 1 would fall back to the transparent tint and its frame would vanish. Its case therefore has to set the white tint explicitly, while the frame sprite and the two empty names come from the starting values.

Star 2 is the only one with its own frame sprite. With data.star equal to 2, the present code picks "SG_UI_BGeneral_EquipBar_BAI" in the if, gets 255, 255, 255, 255 from IconFrameName, "SG_UI_Bfight_Job_w" from JobFrame and "SG_UI_BGeneral_HeadD_bai" from HeroBg. In the merged switch, case 2 assigns those same four values next to each other, so the special frame finally sits beside the rest of the star it belongs to.

For a value out of range, take 0. Today the frame sprite is "SG_UI_BGeneral_EquipBar", the tint is 0, 0, 0, 0, and the job frame and background names are both empty. In ApplyStarLook no case matches 0, so the locals keep their initial values and the widgets receive the same four results. A star of 6 goes the same way. Whether a transparent frame is the best answer for such data is a separate question, and I leave it alone because the aim here is that nothing visible changes.

All four properties must be assigned on every call, whatever the star. The entry object is probably reused when a list refreshes, so an item that showed star 5 and is then given star 1 must lose its job frame and background. The present code manages this by always assigning the results of the helpers, including the empty strings. I keep that by collecting values in locals and writing them to the widgets after the switch, not by assigning widgets inside the cases, where a forgotten property would leave the previous hero's look behind.

Order within SetHeroData matters little, but I stay close to it. The call goes where the job frame and background are assigned now, after uid and the job sprite and before the battle marker and level text. The frame sprite is consequently set slightly later than before, together with its tint. Both still happen within the same call, so I see no way for a half-updated frame to be drawn in between.

The local names need a little thought, because jobFrame, iconFrame and iconBg are already fields on this component and a local with the same name would hide the widget I need to assign. I use frameName, frameTint, jobFrameName and bgName, which also separate the sprite names from the sprites. The tint stays a Color32 and is assigned to iconFrame.color in the same way as the returned value is today, so the colour conversion is unchanged.

A test should pin the outcome and not the structure. It would call SetHeroData with each star from 1 to 5, plus 0 and 6, and check the frame sprite name, the frame colour, the job frame name and the background name. Star 1 deserves an explicit check that the tint is opaque white while both names are empty. One more case should feed star 5 and then star 1 to the same item, to prove that no part of the earlier look survives.

@@ -35,103 +35,58 @@
             icon.atlas = Game.GetResourceManager().GetIconAtlasByKey(data.icon);
         }
         icon.spriteName = data.icon;
-        // Star 2 uses its own frame sprite; every other star uses the shared one, tinted by
-        // IconFrameName.
-        if (data.star == 2)
-        {
-            iconFrame.spriteName = "SG_UI_BGeneral_EquipBar_BAI";
-        }
-        else
-        {
-            iconFrame.spriteName = "SG_UI_BGeneral_EquipBar";
-        }
         uid = data.uid;
 
-        // Keyed by star: stars 1 and 2 give white, and stars 3 to 5 give their own colours.
-        iconFrame.color = IconFrameName(data.star);
         job.spriteName = data.job;
-        jobFrame.spriteName = JobFrame(data.star);
-        iconBg.spriteName = HeroBg(data.star);
+        ApplyStarLook(data.star);
         ifBattle.gameObject.SetActive(data.ifBattle);
         Lv.text = "Lv." + data.lv;
         checkedSp.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Star 1 and any value outside 2 to 5 give an empty sprite name.
+    /// Sets everything that depends on the star: frame sprite, frame tint, job frame and
+    /// background. Star 1 and any value outside 2 to 5 give an empty job frame and background.
     /// </summary>
-    private string HeroBg(int star)
+    private void ApplyStarLook(int star)
     { 
-        string str = string.Empty;
+        // A star outside 1 to 5 keeps these values; the all-zero tint is transparent black.
+        string frameName = "SG_UI_BGeneral_EquipBar";
+        Color32 frameTint = new Color32();
+        string jobFrameName = string.Empty;
+        string bgName = string.Empty;
         switch (star)
         {
             case 1:
+                frameTint = new Color32(255, 255, 255, 255);
                 break;
             case 2:
-                str = "SG_UI_BGeneral_HeadD_bai";
+                frameName = "SG_UI_BGeneral_EquipBar_BAI";
+                frameTint = new Color32(255, 255, 255, 255);
+                jobFrameName = "SG_UI_Bfight_Job_w";
+                bgName = "SG_UI_BGeneral_HeadD_bai";
                 break;
             case 3:
-                str = "SG_UI_BGeneral_HeadD_lv";
+                frameTint = new Color32(114, 255, 0, 255);
+                jobFrameName = "SG_UI_Bfight_Job_g";
+                bgName = "SG_UI_BGeneral_HeadD_lv";
                 break;
             case 4:
-                str = "SG_UI_BGeneral_HeadD_lan";
+                frameTint = new Color32(0, 181, 255, 255);
+                jobFrameName = "SG_UI_Bfight_Job_b";
+                bgName = "SG_UI_BGeneral_HeadD_lan";
                 break;
             case 5:
-                str = "SG_UI_BGeneral_HeadD_zi";
+                frameTint = new Color32(255, 0, 255, 255);
+                jobFrameName = "SG_UI_Bfight_Job_v";
+                bgName = "SG_UI_BGeneral_HeadD_zi";
                 break;
         }
 
-        return str;
-    }
-
-    private string JobFrame(int star)
-    {
-        string str = string.Empty;
-        switch (star)
-        {
-            case 1:
-                str = string.Empty;
-                break;
-            case 2:
-                str = "SG_UI_Bfight_Job_w";
-                break;
-            case 3:
-                str = "SG_UI_Bfight_Job_g";
-                break;
-            case 4:
-                str = "SG_UI_Bfight_Job_b";
-                break;
-            case 5:
-                str = "SG_UI_Bfight_Job_v";
-                break;
-        }
-
-        return str;
-    }
-    private Color32 IconFrameName(int star)
-    {
-        // A star outside 1 to 5 keeps the default Color32, which is all zero, transparent black.
-        Color32 color = new Color32();
-        switch (star)
-        {
-            case 1:
-                color = new Color32(255, 255, 255, 255);
-                break;
-            case 2:
-                color = new Color32(255, 255, 255, 255);
-                break;
-            case 3:
-                color = new Color32(114, 255, 0, 255);
-                break;
-            case 4:
-                color = new Color32(0, 181, 255, 255);
-                break;
-            case 5:
-                color = new Color32(255, 0, 255, 255);
-                break;
-        }
-
-        return color;
+        iconFrame.spriteName = frameName;
+        iconFrame.color = frameTint;
+        jobFrame.spriteName = jobFrameName;
+        iconBg.spriteName = bgName;
     }
     
     /// <summary>
